The raise dialog lists every employee with their salary, but only the amount from before the raise. The raise is applied right after the rows are built, so players see a percentage and the old numbers and have to work out what they will pay from now on. Designers want the dialog to be able to show each employee's new salary next to the old one. It should be a per-dialog switch, off by default, so existing prefabs look exactly as they do today until someone turns it on.

Right now InitEmploys walks the stuffList from PlayerData and clones one row per employee. Each row gets a head icon, the "当前月薪:" or "Salary:" label, and Tools.FormatMoney(item.Salary, 0, false) in the nested txtTitle text. It then sizes the background through UpdateContent and finally calls Singleton<PlayerData>.Instance.RaiseEmployee(). The raise comes last on purpose, so the rows show the old salaries. Nothing on screen shows what the salaries turn into, even though the dialog exists to announce exactly that change.

The dialog already has the information it needs. After RaiseEmployee returns, PlayerData holds the raised salaries. The rows are still alive, and their text components can be updated in the same frame. So the fix stays inside InitEmploys. While building the rows I keep each salary Text in a local list. After the raise, if the new option is on, a small helper reads the stuffList again and appends the new amount to the matching row.

I read the list from PlayerData again rather than reading item.Salary from the Stuff references I already hold. I don't know for certain whether RaiseEmployee changes the entries in place or replaces them. Reading CurrentData.stuffList after the call covers both cases. Rows are matched by index, which holds as long as the raise keeps the order of the list, and it probably does since it only adjusts salaries. To stay safe if the counts ever differ, the loop stops at Mathf.Min of the two counts instead of indexing past either list.

The option is a serialized bool, showSalaryAfterRaise, defaulting to false. Turning it on unconditionally would change how every existing prefab renders. The longer text could overflow a row that was laid out for one number, and the background height from UpdateContent only accounts for the rows, their spacing and the language, not text width. With the flag off, InitEmploys behaves exactly as now: same rows, same texts, same sizing, same single RaiseEmployee call. The only extra work is filling a list nobody reads.

For the format I append a separator and the new value to the existing text, using " → " as the separator. I don't add a new child that the template would have to provide. The template lookups use Find by name, and if designers forgot to add a new child, a lookup for it would return null and throw. Appending to the existing text needs no prefab change. The separator is a readonly field next to SPACE_SIZE and MIN_SIZE, following how the file keeps its layout constants. The label stays "当前月薪:" / "Salary:", so the first number still reads as the current salary and the arrow shows where it goes.

As an example, suppose an employee's row reads A, the formatted old salary. If the raise changes the salary so that FormatMoney gives B, then with the flag on the row ends up as "A → B". With the flag off it stays "A", as today. If FormatMoney gives the same string before and after, for example a zero salary or a raise too small to show at 0 decimals, I leave the row as "A" rather than showing "A → A". With no employees, the list is empty, the loop does nothing, and the background still falls back to MIN_SIZE as before.

The header comment at the top says the rows show salaries from before the raise. That is still true of the first value, but the comment should also mention the optional new value, so I update it. The new helper gets a summary explaining why it re-reads PlayerData and when a row is left unchanged.

A test should pin a few things down. With the flag off, a shown DialogRaise has row texts equal to the formatted pre-raise salaries. With the flag on, each row text is the old value, the separator and the post-raise value from PlayerData. An employee whose formatted salary doesn't change keeps the plain old text. In every case the raise is applied exactly once, so the saved salaries match today's behaviour whether the flag is on or off.

@@ -1,7 +1,8 @@
 /*
  * Announces a salary raise: on Start it sets the localized title and percent, lists a row with
  * each employee's head icon and current salary, sizes the background to the list, and only then
- * applies the raise through PlayerData, so the rows show salaries from before it.
+ * applies the raise through PlayerData, so the rows show salaries from before it. When
+ * showSalaryAfterRaise is set, each row then also gets the salary after the raise appended.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -38,6 +39,11 @@
     readonly float SPACE_SIZE = 189f;
     readonly float MIN_SIZE = 344f;
 
+    [SerializeField]
+    bool showSalaryAfterRaise = false;
+
+    readonly string RAISE_ARROW = " → ";
+
 	void Start () {
         InitUI();
 	}
@@ -70,6 +76,7 @@
     void InitEmploys()
     {
         List<Stuff> list = Singleton<PlayerData>.Instance.CurrentData.stuffList;
+        List<Text> salaryTexts = new List<Text>();
         foreach (var item in list)
         {
             // Clones are activated explicitly, so each row shows even if the template is kept
@@ -82,11 +89,38 @@
             txtSalary.text = Singleton<ConfigSaveFile>.Instance.IsChinese ? "当前月薪:" : "Salary:";
             Text txtDesc = txtSalary.transform.Find("txtTitle").GetComponent<Text>();
             txtDesc.text = Tools.FormatMoney(item.Salary, 0, false);
+            salaryTexts.Add(txtDesc);
         }
 
         UpdateContent(list.Count);
 
         Singleton<PlayerData>.Instance.RaiseEmployee();
+
+        if (showSalaryAfterRaise)
+        {
+            ShowRaisedSalaries(salaryTexts);
+        }
+    }
+
+    /// <summary>
+    /// Appends each employee's salary after the raise to the row showing the old one. The list is
+    /// read again from PlayerData, so the new values are taken whether the raise changed the
+    /// entries in place or replaced them. Rows whose formatted salary did not change keep only the
+    /// old value.
+    /// </summary>
+    void ShowRaisedSalaries(List<Text> salaryTexts)
+    {
+        List<Stuff> raised = Singleton<PlayerData>.Instance.CurrentData.stuffList;
+        int count = Mathf.Min(raised.Count, salaryTexts.Count);
+        for (int i = 0; i < count; i++)
+        {
+            string oldText = salaryTexts[i].text;
+            string newText = Tools.FormatMoney(raised[i].Salary, 0, false);
+            if (newText != oldText)
+            {
+                salaryTexts[i].text = oldText + RAISE_ARROW + newText;
+            }
+        }
     }
 
     /// <summary>
